Several start tests pass even when the behaviour they are named for never happens. The fish test is content with a pond that holds no fish, or fish that never move. The camera, news, cross-promotion and developer start tests look mostly at one end state, so they cannot tell a limit that holds, or a window that appears for the right reason, from a lucky coincidence. The ambient volume should also be shown to follow the sound slider and not the music slider. Tighten these tests, keeping every present check, so a green run means something.

The weakness is the same in each of these tests: the assertions are true of the working game, but also true of a game in which the interesting thing does not take place. A bound is respected by something that never moves, a window is absent when it is never due, and a single end value can be reached by accident. I want each test to show that its subject happens, and then keep the assertion it already makes.

The fish test is the clearest case. It waits one second at a time, 180 times, and runs a foreach over the objects whose name starts with AnimalFish, asserting that each lies inside the pond with half a unit of slack. If no object has such a name, the foreach body never runs and the test passes after three simulated minutes without a single assertion. A renamed prefab would be enough to bring that about.

Fish that hang still slip through as well. Take one that stays at x 10, z -10 throughout: x lies between -10.5 and 35.5 and z between -17.5 and -4.5, so the present condition holds on every pass. I therefore remember where each fish is first seen and keep the largest distance any of them gets from there along x or z. For the still fish that distance is 0 and the test fails; if it swims to x 14, the distance is 4 and the test passes. With an empty pond the record stays empty, and that has an assertion of its own.

I key the record by the transform and not by position in a list. Comparing two arrays by index would be shorter, but it would rest on the objects coming back in the same order and number every second, which I would have to check first. With the transform as key, a fish that turns up later simply gets its own starting point. This needs the generic collections namespace, so the import comes along.

I ask that some fish gets more than one unit away, not that all of them do. Whether a particular fish may rest for long is a matter for the game's own movement code, and I do not want this test to invent a rule about it. One unit is small against a pond 45 units wide and 12 deep, so three minutes are probably plenty. The bounds are still asserted for every fish in every second, with the same numbers and the same failure text.

For the camera, the present check is that after one pinch of -2000 and one swipe of 0 -3000 it is over 50, -10 at height 20, turned 135. That is one sample. It does not separate a camera that is stopped at a limit from one that happens to travel that far. Repeating the same pinch and swipe settles it: a camera without a limit moves on and no longer matches, while a bounded one gives the same line again. The pattern is then used twice, so it becomes a local constant.

The opposite failure is a camera that sticks once it reaches the limit. I swipe 0 3000 and pinch 2000, then assert that it is no longer over 50, -10 and no longer at height 20. I do not assert where it ends up, because the limits on the other side are not stated here and guessing them would make a brittle test. Two negative assertions alone would be satisfied by output with no camera line at all, so I also require a camera line that still ends in turned 135. The comparison of the request count stays last and so covers the additional movements too.

The news test checks that GUINews is absent after a restart and that two user__getNews requests have been received. The count does show that the news are asked for, but nothing says that the farm came up around them. I add that GUIPlayerData is shown, which is the window the developer start test already takes as the sign of a finished login. Then I restart once more: the news must stay away and the count must be 3. That guards against a remembered state that survives one start but is lost or toggled on the next. A test for the following day would be welcome too, but it needs control over the date, and I leave that out.

In the cross-promotion test the window is only looked for after the customer is served. If it were open from the start, or came up as soon as the customer slot is clicked, the test would pass just the same, although its point is that serving is the trigger. An assertion just before the delivery that the window is absent ties cause to effect. It covers both earlier moments at once, since a window opened by either would probably still be there.

The closing step of that test has a quieter gap. It runs the Close command and checks that the window is gone, but whatever the command writes to the console goes unexamined. A close button wired to the ad would open the link and still pass. Running the same command through the Console helper lets me assert that no OpenURL line appears, and the check that the window disappears stays as it is.

The developer start test types ssid-7, clicks OnStart and finds ssid-7 as the device ID of the last login. It does not show that OnStart is what sends it; a screen that logs in while the field is being filled would look the same. Before the click I now assert that the player window is absent and that no login so far carries ssid-7. I search all received logins and not only the last, so that an early login followed by another cannot hide.

I also go back to that screen and log in with ssid-8. With a single typed value, a screen that holds on to the first ssid it is given cannot be told from one that reads the field each time. In the sticky case the last login would still say ssid-7 and the new assertion fails; in the proper case it says ssid-8. This rests on the stand-in server accepting an unfamiliar ssid, which it already has to do for ssid-7.

For audio, a test that stands for the case of sound switched on after a silent start is already there, judging by its name. What I add before it is the plain case with no restart. The slider goes to 0.5 and then to 0.25, and the ambient source has to follow each time. One value could coincide with a default: a source that simply starts at 0.5 would satisfy the first assertion and fail the second. Both numbers are exact in binary, so comparing floats for equality is safe.

The same test then moves the music slider to 0.75 and expects the ambient source to stay at 0.25. If the two sliders were wired to the same sources, the volume would become 0.75 and the assertion would catch it. I leave the value 0 out, since the game may stop the source there instead of setting its volume, and that would have to be checked before a test pins it. Everything here uses commands and members the tests already rely on, so only the tests change and the game does not.

@@ -7,6 +7,7 @@
  * new player.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -54,7 +55,25 @@
             game.Run("pinch -2000");
             game.Run("swipe 0 -3000");
 
-            Assert.Matches(@"camera over 50, -10 at height 20(\.\d)?, turned 135", game.Run("show"));
+            const string AtItsBounds = @"camera over 50, -10 at height 20(\.\d)?, turned 135";
+            Assert.Matches(AtItsBounds, game.Run("show"));
+
+            // A single push could end there by its length alone; pushed as far again, the camera
+            // has to stay where it is.
+            game.Run("pinch -2000");
+            game.Run("swipe 0 -3000");
+            Assert.Matches(AtItsBounds, game.Run("show"));
+
+            // The bounds stop the camera but do not hold it: the opposite swipe and pinch take it
+            // away from them and leave the turn alone.
+            game.Run("swipe 0 3000");
+            game.Run("pinch 2000");
+            string back = game.Run("show");
+            Assert.Matches(@"camera over .*, turned 135", back);
+            Assert.DoesNotContain("camera over 50, -10 ", back);
+            Assert.DoesNotContain("at height 20", back);
+
+            // None of these movements reached the server.
             Assert.Equal(requests, game.Server.Log.Count);
         }
     }
@@ -65,14 +84,30 @@
         using (GameSession game = new GameSession())
         {
             // The pond is X -10..35, Z -17..-5; a fish that turns back at its edge swims on a little while it turns.
+            // Where each fish is first seen, and the farthest any of them gets from there along
+            // X or Z.
+            Dictionary<Transform, Vector3> firstSeen = new Dictionary<Transform, Vector3>();
+            float farthest = 0f;
             for (int second = 0; second < 180; second++)
             {
                 game.Run("wait 1");
                 // Every fish is checked each second for three minutes, with half a unit of slack
                 // on each edge of the pond.
-                foreach (Vector3 fish in Engine.Objects.Where(o => o.name.StartsWith("AnimalFish")).Select(o => o.transform.position))
+                foreach (Transform swimmer in Engine.Objects.Where(o => o.name.StartsWith("AnimalFish")).Select(o => o.transform))
+                {
+                    Vector3 fish = swimmer.position;
                     Assert.True(fish.x >= -10.5f && fish.x <= 35.5f && fish.z >= -17.5f && fish.z <= -4.5f, fish.ToString());
+
+                    if (!firstSeen.ContainsKey(swimmer))
+                        firstSeen.Add(swimmer, fish);
+                    Vector3 start = firstSeen[swimmer];
+                    farthest = Math.Max(farthest, Math.Max(Math.Abs(fish.x - start.x), Math.Abs(fish.z - start.z)));
+                }
             }
+
+            // An empty pond, or fish that hang still, would keep within the bounds as well.
+            Assert.NotEmpty(firstSeen);
+            Assert.True(farthest > 1f, "The farthest a fish got from its start: " + farthest);
         }
     }
 
@@ -136,6 +171,14 @@
 
             Assert.DoesNotContain("GUINews", game.Run("show"));
             Assert.Equal(2, game.Server.Received("user__getNews").Count);
+            // The farm is up, so the news are held back and not just late.
+            Assert.Contains("window GUIPlayerData", game.Run("show"));
+
+            // A third start on the same day still remembers that they were seen.
+            game.Restart();
+
+            Assert.DoesNotContain("GUINews", game.Run("show"));
+            Assert.Equal(3, game.Server.Received("user__getNews").Count);
         }
     }
 
@@ -146,12 +189,15 @@
         {
             game.Run("tap tradingpost");
             game.Run("click GUICustomerElement#1.OnClickActiveSlot");
+            // Nothing is promoted until the customer is served.
+            Assert.DoesNotContain("GUICrossPromotion", game.Run("show"));
             game.Run("click GUICustomer.OnClickDeliver");
 
             Assert.Contains("window GUICrossPromotion", game.Run("show"));
             // The ad's link shows as the console line written when it opens.
             Assert.Contains("[OpenURL] http://127.0.0.1/other-game", Console(game, "click GUICrossPromotion.OnClickAd"));
-            game.Run("click GUICrossPromotion.Close");
+            // Closing takes the window away without opening a link.
+            Assert.DoesNotContain("[OpenURL]", Console(game, "click GUICrossPromotion.Close"));
             Assert.DoesNotContain("GUICrossPromotion", game.Run("show"));
         }
     }
@@ -189,11 +235,23 @@
             Assert.Contains("| LiveServer | Live Server may not be supported in this client version.", game.Run("show"));
 
             game.Run("type GUIDeveloperStart.inputSSID ssid-7");
+            // Filling in the screen does not log in yet: the farm is not there and no login so far
+            // carries the typed ssid.
+            Assert.DoesNotContain("window GUIPlayerData", game.Run("show"));
+            Assert.DoesNotContain("ssid-7", game.Server.Received("user__login").Select(login => (string)login["deviceID"]));
             game.Run("click GUIDeveloperStart.OnStart");
 
             Assert.Contains("window GUIPlayerData", game.Run("show"));
             // The typed ssid is sent as the device ID of the last login.
             Assert.Equal("ssid-7", (string)game.Server.Received("user__login").Last()["deviceID"]);
+
+            // Another ssid typed on a later start replaces the one used before.
+            game.Restart("DeveloperStart");
+            game.Run("type GUIDeveloperStart.inputSSID ssid-8");
+            game.Run("click GUIDeveloperStart.OnStart");
+
+            Assert.Contains("window GUIPlayerData", game.Run("show"));
+            Assert.Equal("ssid-8", (string)game.Server.Received("user__login").Last()["deviceID"]);
         }
     }
 
@@ -226,6 +284,26 @@
     }
 
     [Fact]
+    public void TheStablesVolumeFollowsTheSoundSliderAndNotTheMusicSlider()
+    {
+        using (GameSession game = new GameSession())
+        {
+            game.Run("tap farmhouse");
+            game.Run("click GUIProfileStats.OnClickAudioSettings");
+            // Two values in a row, so that a source which merely starts at one of them does not
+            // pass.
+            game.Run("type GUIAudioSettings.sliderSound 0.5");
+            Assert.Equal(0.5f, AudioManager.AmbientAudioSources.Single().volume);
+            game.Run("type GUIAudioSettings.sliderSound 0.25");
+            Assert.Equal(0.25f, AudioManager.AmbientAudioSources.Single().volume);
+
+            // The music has its own slider, which leaves the ambient source alone.
+            game.Run("type GUIAudioSettings.sliderMusic 0.75");
+            Assert.Equal(0.25f, AudioManager.AmbientAudioSources.Single().volume);
+        }
+    }
+
+    [Fact]
     public void SoundSwitchedOnAfterAStartWithItOffSetsTheStablesVolume()
     {
         using (GameSession game = new GameSession())
